Steering snaps instantly. Whatever the Horizontal axis reports in a frame is turned straight into front wheel angles, so a keyboard tap jumps the wheels from centre to full lock. At speed that upsets the suspension-driven body, and the wheels also snap back when the key is released. I'd like an option on the car to limit how fast the front wheel angles may change, in degrees per second, both turning in and returning to centre. Leaving it at its default must keep today's instant behaviour so existing scenes and tests are unaffected.

Today `Update` reads `steerInput` from `Input.GetAxis("Horizontal")` and assigns `ackermannAngleLeft` and `ackermannAngleRight` directly from it. In each branch the angle is the arctangent of `wheelBase` over `currentTurnRadius` plus or minus half of `rearTrack`, scaled by the input, or zero when the input is zero. The `foreach` over `wheels` then copies those values into `steerAngle` on the wheels flagged front-left or front-right. Nothing sits between the input and the wheel, so the angle follows the axis value of the current frame exactly.

That causes the problem. With a keyboard the axis climbs at whatever rate the project's input settings give, and at zero input the `else` branch forces both angles to exactly 0 in a single frame. A suspension car is sensitive to sudden lateral load. The code already shrinks the steering at speed through `turnRadiusStiffness`, but a sudden change from 0 to the full angle for the current radius is still abrupt. A per-car rate limit is the missing control.

I'll add a public `steerSpeedDegPerSec` field under the Inputs header, defaulting to 0. `Update` will first compute target angles into two locals, `targetAngleLeft` and `targetAngleRight`, both starting at 0. The two existing branches keep their formulas exactly, but write into the targets. The `else` branch can go, because the targets already start at 0. Then a small private helper, `SmoothSteerAngle`, moves each public angle toward its target. When the speed is zero or negative it returns the target unchanged. Otherwise it uses `Mathf.MoveTowards` with `steerSpeedDegPerSec * Time.deltaTime` as the step. The `foreach` that writes `steerAngle` stays as it is, and it keeps reading the public angle fields, which now hold the smoothed values.

The code suggests another approach: smooth `steerInput` itself, before the Ackermann maths. That would keep the inner/outer ratio exact even mid-transition. But it would give a rate in input units rather than degrees, which is harder to tune against `maxTurnRadius` and `minTurnRadius`. It would also leave the angle free to jump when `currentTurnRadius` changes because speed changes under a held input. Limiting the angles covers both causes and has a unit a designer can reason about. The cost is that, during a transition, both wheels move at the same rate, so the outer wheel reaches its smaller target first. The geometry is briefly off by about a degree and becomes correct once both targets are reached. I accept that.

Here is an example using the worked numbers already in the comment: `wheelBase` 2, `rearTrack` 1, radius 10, full right input. The targets are about 10.8° left and 11.9° right. At present both wheels get those values in the first frame. With `steerSpeedDegPerSec` at 60 and a frame delta of 0.02 s, each wheel moves 1.2° per frame. After one frame both are at 1.2°. The left wheel reaches 10.8° after nine frames and the right reaches 11.9° after ten, about 0.2 s in total. Releasing the key returns them to 0 at the same rate instead of instantly. With the default of 0 the helper returns the target, which is exactly today's result.

For edge cases, a negative speed is treated like zero (instant), so a mistyped value never freezes the steering. `MoveTowards` does not overshoot, so the angles settle exactly on the target. Since the public fields now carry state between frames, any other code that reads `ackermannAngleLeft` probably sees the smoothed angle, which is the angle actually applied to the wheel and the more honest value. `FixedUpdate`, the speed cap and `currentTurnRadius` are untouched.

Two comments need attention. The class summary says `Update` writes the Ackermann angles straight into `steerAngle`, and that should mention the optional rate limit. The worked-example comment says what each wheel "gets", and with smoothing that is the target, so I'll reword it. The mirror comment in the left branch remains true.

Existing tests check that a front wheel's `steerAngle` is 0 with no input and that `currentTurnRadius` lands near 21. Both still hold with the default, because the targets are 0 and the current angles start at 0. A new test should set `steerSpeedDegPerSec` to a positive value and pin down several things. One frame with a non-zero target must move the angle by no more than the speed times the delta. The angle must settle on the target and not past it. A value of 0 must reproduce the instant angle.

@@ -2,8 +2,9 @@
  * Runs the car's steering, speed cap and body-damage logic on a Rigidbody that is pushed by the
  * amortisseur_01 suspensions in wheels. FixedUpdate measures speed, caps it, shrinks the turn
  * radius as speed rises and raycasts from the rear wing detector. Update reads the Horizontal
- * axis, turns that radius into separate Ackermann angles for the two front wheels, and writes them
- * into each wheel's steerAngle. Trigger callbacks set fkCameraSwitch while the car is inside an
+ * axis, turns that radius into separate Ackermann angles for the two front wheels, optionally
+ * rate-limits them with steerSpeedDegPerSec, and writes them into each wheel's steerAngle.
+ * Trigger callbacks set fkCameraSwitch while the car is inside an
  * FKCameraSwitch-tagged volume, and CameraFollow01 reads this flag to change camera mode.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     public float steerInput;
     public float ackermannAngleLeft;
     public float ackermannAngleRight;
+    /// <summary>
+    /// Maximum rate, in degrees per second, at which the front wheel angles move toward their
+    /// Ackermann targets. Zero or below applies the targets instantly.
+    /// </summary>
+    public float steerSpeedDegPerSec = 0f;
 
     [Header("Speed")]
     public float vitesseKmH;
@@ -72,26 +78,29 @@
     {
         steerInput = Input.GetAxis("Horizontal");
 
+        float targetAngleLeft = 0f;
+        float targetAngleRight = 0f;
+
         if (steerInput > 0f)
         {
             // Worked example with wheelBase 2, rearTrack 1, radius 10 and full right input: the
-            // left (outer) wheel gets atan(2/10.5) ≈ 10.8° and the right (inner) wheel gets
+            // left (outer) wheel targets atan(2/10.5) ≈ 10.8° and the right (inner) wheel targets
             // atan(2/9.5) ≈ 11.9°, so the inner wheel turns sharper.
-            ackermannAngleLeft = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius + (rearTrack / 2))) * steerInput;
-            ackermannAngleRight = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius - (rearTrack / 2))) * steerInput;  
+            targetAngleLeft = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius + (rearTrack / 2))) * steerInput;
+            targetAngleRight = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius - (rearTrack / 2))) * steerInput;  
         }
         else if (steerInput < 0f)
         {
             // This mirrors the right turn: the right wheel is now outer and gets the larger
             // radius, and the negative input makes both angles negative.
-            ackermannAngleLeft = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius - (rearTrack / 2))) * steerInput;
-            ackermannAngleRight = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius + (rearTrack / 2))) * steerInput;
-        }
-        else
-        {
-            ackermannAngleLeft = 0f;
-            ackermannAngleRight = 0f;
-        }
+            targetAngleLeft = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius - (rearTrack / 2))) * steerInput;
+            targetAngleRight = Mathf.Rad2Deg * Mathf.Atan(wheelBase / (currentTurnRadius + (rearTrack / 2))) * steerInput;
+        }
+
+        // With steerSpeedDegPerSec above zero each angle moves toward its target by at most that
+        // many degrees per second, so the wheels ease in and return to centre gradually.
+        ackermannAngleLeft = SmoothSteerAngle(ackermannAngleLeft, targetAngleLeft);
+        ackermannAngleRight = SmoothSteerAngle(ackermannAngleRight, targetAngleRight);
 
         
         // Only wheels flagged front-left or front-right receive an angle; other wheels keep their
@@ -191,6 +200,15 @@
         currentTurnRadius = Mathf.Lerp(maxTurnRadius, minTurnRadius, pourcentageVitesseKmH);
     }
 
+    private float SmoothSteerAngle(float current, float target)
+    {
+        if (steerSpeedDegPerSec <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, steerSpeedDegPerSec * Time.deltaTime);
+    }
+
     private void DisplayText()
     {
         displayVitesseKmh.text = vitesseKmH.ToString() + " Kmh";
